The entity sequence helpers repeat themselves. The Iid and name log formatters are the same method apart from the text taken from each entity, so any change to the separator or the "(none)" text has to be made twice. The two array helpers hand-manage counts, indexes and temporary lists, and `ToActionTargetArray` walks its input twice, which is wasteful and fragile for lazily produced sequences. Simplify all four so that each states only what is particular to it. Results must stay as they are, including for null and empty input, but `ToActionTargetArray` should read its sequence only once.

`FormatEntitiesIids` and `FormatEntitiesName` have the same body: a null check that gives "(none)", a `List<string>` filled by a loop, and a `string.Join` with ", ". Only one expression differs, `e.Iid.ToString()` against `e.Card.Name`. Even the local in the name version is called `iidStrings`, although it holds names, which is what tends to happen when a body is copied and not shared. The separator and the null text are conventions of the log format, and they should live in one place.

I give the shared part a private method, `JoinOrNone`, which takes the sequence and a `Func<IEntity, string>` that picks the text. The two public methods then become one line each, and their names and signatures do not move, so callers have nothing to adapt. `Func` needs the `System` namespace, so that import comes along. A simpler alternative would be to replace each loop with a `Select` in place, but that would still leave two null checks and two joins to keep in step, which is the actual duplication.

`ToActionTargetArray` has a different awkwardness. It calls `Count()` to size an array, then runs a `foreach` with a separate `idx` to fill it. For a list the count is cheap, but for a lazy query the whole sequence is produced twice. It also relies on both passes agreeing: if the second pass yields more items than the first, the index runs off the array, and if it yields fewer, the tail is left at default values. A comment in the method admits the double enumeration without doing anything about it.

The count serves two purposes, sizing the array and spotting the empty case, and neither needs a separate pass. `Select` with `BuildActionTarget`, then `DefaultIfEmpty(ActionTarget.None)`, then `ToArray` expresses the same rule in a single pass. I considered calling `ToList()` first and keeping the branch on the count, but that only moves the bookkeeping around. `DefaultIfEmpty` says exactly what the existing comment says, so the comment about the one-element result stays, while the one about enumerating twice goes because it would become false.

`ToISEntityArray` is a map, a filter and another map written as a loop over a temporary list. I turn it into `Select`, `Where` and `Select` over the same `GetEntity<SEntity>` lookup. I keep `sgame` as a local read before the query, so the controller is consulted once per call and not once per entity. The query is finished by `ToArray` inside the method, so nothing lazy escapes to a caller that might run it later against a different game state. The note about dropped entities still holds and sits above the query.

Taking a few inputs through: for entities with Iids 4 and 9, `FormatEntitiesIids` gives "4, 9" today, and `JoinOrNone` gives "4, 9" too. For null both give "(none)". For an empty sequence both give an empty string, not "(none)", because the null check is the only route to that text. That last distinction is easy to lose if somebody reads the helper's name loosely, so I keep the check strictly on null.

For the arrays, an empty sequence passed to `ToActionTargetArray` gives one element, `ActionTarget.None`, before and after. Two entities give two targets in input order; today a lazy source is run once for the count and once for the fill, afterwards only once. For `ToISEntityArray`, if Iids 4 and 9 come in and only 9 resolves, the result has one element in both versions. An empty input gives an empty array there, with no placeholder, so the two array helpers really do differ and I do not try to merge them.

Failure behaviour inside the formatters stays the same as well. An entity whose `Card` is null still throws while the text is being gathered, because the selector dereferences it just as the loop does. A null `Name` still joins as an empty piece. I keep the `ToArray()` call inside `string.Join`, as the present lines do, so the same string array overload is used and nothing depends on what the target framework offers.

Tests should pin null, empty and two-element input for both formatters, and the `ActionTarget.None` result for empty input. The one new property worth a test of its own is a sequence that counts its enumerations: `ToActionTargetArray` should start it exactly once. For `ToISEntityArray`, a case with one unresolvable Iid between two good ones would confirm both the dropping and the order, though it probably needs a prepared game controller to run.

@@ -4,6 +4,7 @@
  * SGame. A null sequence gives "(none)" for the string helpers and null for the array helpers.
  */
 using BrisaTec.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,30 +14,21 @@
     {
         public static string FormatEntitiesIids(this IEnumerable<IEntity> entities)
         {
-            if (entities == null)
-                return "(none)";
-
-            var iidStrings = new List<string>();
-            foreach (var e in entities)
-            {
-                iidStrings.Add(e.Iid.ToString());
-            }
-
-            return string.Join(", ", iidStrings.ToArray());
+            return JoinOrNone(entities, e => e.Iid.ToString());
         }
 
         public static string FormatEntitiesName(this IEnumerable<IEntity> entities)
         {
+            return JoinOrNone(entities, e => e.Card.Name);
+        }
+
+        // Only a null sequence gives "(none)"; an empty one gives an empty string.
+        private static string JoinOrNone(IEnumerable<IEntity> entities, Func<IEntity, string> format)
+        {
             if (entities == null)
                 return "(none)";
 
-            var iidStrings = new List<string>();
-            foreach (var e in entities)
-            {
-                iidStrings.Add(e.Card.Name);
-            }
-
-            return string.Join(", ", iidStrings.ToArray());
+            return string.Join(", ", entities.Select(format).ToArray());
         }
 
         public static ActionTarget[] ToActionTargetArray(this IEnumerable<IEntity> entities)
@@ -44,19 +36,12 @@
             if (entities == null)
                 return null;
 
-            // get count
-            int count = entities.Count();
             // An empty sequence gives a one-element array holding ActionTarget.None, not an empty
             // array.
-            if (count == 0)
-                return new[] { ActionTarget.None };
-
-            // Count() enumerates the sequence once and the fill loop enumerates it again.
-            ActionTarget[] targets = new ActionTarget[count];
-            int idx = 0;
-            foreach (var entity in entities)
-                targets[idx++] = entity.BuildActionTarget();
-            return targets;
+            return entities
+                .Select(entity => entity.BuildActionTarget())
+                .DefaultIfEmpty(ActionTarget.None)
+                .ToArray();
         }
 
         public static ISEntity[] ToISEntityArray(this IEnumerable<ISEntity> entities)
@@ -64,18 +49,14 @@
             if (entities == null)
                 return null;
 
-            var targets = new List<ISEntity>();
             var sgame = GameController.Instance.SGame;
-            foreach (var entity in entities)
-            {
-                var target = sgame.GetEntity<SEntity>(entity.Iid);
-                // Entities whose Iid is not found in the SGame are dropped, so the result can be
-                // shorter than the input.
-                if (target != null)
-                    targets.Add(target.ISEntity);
-            }
-
-            return targets.ToArray();
+            // Entities whose Iid is not found in the SGame are dropped, so the result can be
+            // shorter than the input.
+            return entities
+                .Select(entity => sgame.GetEntity<SEntity>(entity.Iid))
+                .Where(target => target != null)
+                .Select(target => target.ISEntity)
+                .ToArray();
         }
     }
 }
